A viewport can only take as many lights in a frame as it was set up for, and one light too many brings the frame down with an exception. Let the light queue take extra lights, so the initial count becomes a sizing hint rather than a hard limit.

AddLightNode picks slot 0 for a directional light and NumLightNodes for any other type, then writes straight into LightNodeQueue at that index. Nothing compares the index with the array length, and the doc comment says that length is fixed in Init. So a scene with one light more than planned fails with an IndexOutOfRangeException on the Type assignment. The size chosen at setup is really a guess about content, and a wrong guess should not stop rendering.

I considered ignoring lights once the array is full, but that makes lights vanish depending on submission order, which is hard to diagnose. Turning the queue into a List is also awkward: the code assigns members of an element in place, which works on array slots but not through a List indexer if LightNode is a struct, as it probably is. Growing the array keeps the element type, the indexing and the reserved slot. Array.Resize needs a ref argument, so it has to take the lightNodeQueue field and not the property.

Take an array of length 4 with NumLightNodes at 4, so slots 1 to 3 hold point lights. Another point light gets index 4 and throws today; with the change the length becomes the larger of 5 and 8, so 8, and the light lands in slot 4. With a length of 1, the first point light gets index 1 and the array grows to 2. Taking the maximum with queueIndex + 1 matters for a length of 0, where doubling alone would stay at 0. A directional light in a non-empty array uses index 0 and never triggers growth.

Growth replaces the array object, so any code that holds on to the old reference between adding lights and reading them would miss the later ones. Renderer probably reads the property afresh after the lights are queued, but that still has to be checked. Both comments that call the array fixed need to change too. A test should fill the queue exactly, add one more point light, and check that earlier lights keep their slots and values, that the new one sits at the next index, and that a directional light still goes to slot 0 without changing the length.

@@ -1,6 +1,6 @@
 /*
- * Holds one viewport's per-frame queues: a render-node list for each draw group and a fixed array
- * of lights. Renderer fills them through AddDrawNode, its own sprite and text code and
+ * Holds one viewport's per-frame queues: a render-node list for each draw group and a growable
+ * array of lights. Renderer fills them through AddDrawNode, its own sprite and text code and
  * AddLightNode, then reads them while rendering and picking lights. FlushQueues then returns every
  * queued node and context to Renderer's pools. Init must run before anything is added.
  */
@@ -67,12 +67,22 @@
         /// <summary>
         /// A directional light overwrites slot 0, so only the last directional light submitted in a
         /// frame is kept. Other types go to the next free slot. Example: directional, point, point
-        /// leaves lights at 0, 1 and 2, with NumLightNodes at 3. The array length is fixed in Init.
+        /// leaves lights at 0, 1 and 2, with NumLightNodes at 3. Init sets the starting length of
+        /// the array. When a light doesn't fit, the array is replaced by a longer one, so don't
+        /// hold on to LightNodeQueue while lights are still being added.
         /// </summary>
         internal void AddLightNode(LightType type, ref BoundingSphere boundingSphere, ref Color colour, ref Vector4 param)
         {
             bool setOneDirectionalLight = type == LightType.Directional;
             int queueIndex = setOneDirectionalLight ? 0 : NumLightNodes;
+
+            if (queueIndex >= LightNodeQueue.Length)
+            {
+                // Doubling keeps reallocations rare. The lower bound covers an array that started
+                // out empty.
+                int newLength = Math.Max(queueIndex + 1, LightNodeQueue.Length * 2);
+                Array.Resize(ref lightNodeQueue, newLength);
+            }
 
             LightNodeQueue[queueIndex].Type = type;
             LightNodeQueue[queueIndex].BoundingSphere = boundingSphere;
